The test data for the module form can only describe a server that holds one module, MODULE_A, with exactly one version. Tests therefore cannot set up a module with both a running and a scheduled version, one with no version yet, a second module beside the first, or an owner with no modules. Checks that depend on which version or module the form picks are out of reach. Let a test state which modules the stub server holds and when each of their versions starts. Existing tests that ask for the single-version module must get exactly the data they get today.

ServerModule takes one start time and writes ucsapi.json for the stub as a single long literal. Everything except the start time and the owner constants is fixed: the module is MODULE_A with ID M1, and its Versions array holds one object, V1. The data format itself is not the limit. The modules sit in an object keyed by module code and the versions sit in an array, so both can hold more entries. Only the way the text is built stands in the way.

That matters because the start time is what these tests turn on. One test I know of calls ServerModule with a time ten days ahead and then fills the form with a start time of its own, so the form probably compares the two. With a single version, a form that looks at the first entry, the last entry or the latest start time behaves the same way in every test. The same goes for modules: with only MODULE_A on the server, a lookup that ignores the code and takes whatever is there cannot be told from a correct one when the form asks for MODULE_A.

The smallest step would be extra start times on ServerModule itself. That covers several versions but not several modules, nor an owner with none, and a second parameter list for module codes would pair badly with it. I prefer a small type, ServerModuleData, holding a module code and its start times, and a method ServerModules that takes any number of them. A test then reads as a description of the server: this module with these times, that module with those.

ServerModule keeps its signature and its meaning, and becomes a call to ServerModules with one MODULE_A and the one start time. Keeping a single writer means the short form and the general form cannot drift apart. It also means the general code has to produce the present text exactly for that input, which is a useful constraint on how I number things and where I put the braces.

Numbering follows the present values. Modules are M1, M2 and so on in the order given. Version IDs run across all modules, V1, V2, V3, because an ID repeated under two modules would blur which version was found. The version string, on the other hand, restarts at 1 in each module, since it describes a version within its module. The edition number stays 1, and every other field keeps its fixed value.

Take ServerModule with 2 January 1970 00:00 UTC. Today it writes StartTime 86400000 under V1 and M1, with version string 1. Under the new code the module loop runs once with wModules empty, so the ID is M1; the version loop runs once, so the ID is V1 and the number 1; the milliseconds come from the same subtraction. The braces add up as well: the present text closes module, modules, owner, owners and root with five, and the new text closes the module in the loop and the other four at the end. The file is the same, character for character.

Now take MODULE_A with 2 and 3 January 1970 and MODULE_B with 2 January. The present code has no way to say this; two calls to ServerModule would only leave the second call's single version, because each call overwrites the file. The new code writes V1 at 86400000 and V2 at 172800000 under M1, with version strings 1 and 2, and V3 at 86400000 under M2 with version string 1.

The empty cases fall out of joining lists with commas. A module with no start times gives an empty Versions array, and a call with no modules gives an empty modules object, both valid JSON. Versions are written in the order the test gives them and are not sorted. That is deliberate: a test that wants to know whether the form relies on the order has to be able to put the later start time first, so I say so in the comment.

I stay with string concatenation, as the present code does, and do not bring in a JSON library for one test file. The cost is that a module code goes in unescaped, so a code containing a quote would break the file. Codes such as MODULE_A are plain, and I see no need for more. Start times are still expected in UTC, as the parameter names say; the subtraction ignores the kind of the DateTime, today and afterwards. The one new import is System.Collections.Generic, for the lists.

The first tests to build on this should pin down the form's choice between versions: one module with a running and a scheduled version, given in both orders, with the same outcome expected. A second should put MODULE_B beside MODULE_A with a different start time and check that only the module typed into the form counts. How the stub and the form treat a module with no versions still has to be checked before a test expects a particular message there. The existing upload tests should pass untouched, since their data does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LB4ModuleInfo;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// LB4ModuleInfo's surroundings: stubs/ucsapi with the UCS settings (UCSFixture), the relay settings
-    /// UCSRelayENV.ini the form reads, a module file to point at, and the CLI folder the form looks in.
+    /// UCSRelayENV.ini the form reads, the modules and versions the stub holds, a module file to point at,
+    /// and the CLI folder the form looks in.
     /// </summary>
     public sealed class ModuleInfoFixture : IDisposable
     {
@@ -47,14 +49,32 @@
         /// <summary>The stub's data: OWNER1 (its user) with module MODULE_A, whose one version starts at the given time.</summary>
         public void ServerModule(DateTime inStartTimeUtc)
         {
-            long wStart = (long)(inStartTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            ServerModules(new ServerModuleData("MODULE_A", inStartTimeUtc));
+        }
+
+        /// <summary>
+        /// The stub's data: OWNER1 (its user) with the given modules (none: an owner without modules). Modules are
+        /// M1, M2, ... and versions V1, V2, ... across all modules, written in the given order, not sorted by time.
+        /// </summary>
+        public void ServerModules(params ServerModuleData[] inModules)
+        {
+            List<string> wModules = new List<string>();
+            int wVersionCount = 0;
+            foreach (ServerModuleData wModule in inModules)
+            {
+                string wModuleID = "M" + (wModules.Count + 1);
+                List<string> wVersions = new List<string>();
+                foreach (DateTime wStartTimeUtc in wModule.StartTimesUtc)
+                {
+                    wVersionCount++;
+                    wVersions.Add(VersionJson("V" + wVersionCount, wModuleID, wVersions.Count + 1, wStartTimeUtc));
+                }
+                wModules.Add("\"" + wModule.ModuleCD + "\":{\"ModuleID\":\"" + wModuleID + "\",\"ModuleCD\":\"" + wModule.ModuleCD + "\","
+                    + "\"Versions\":[" + string.Join(",", wVersions) + "]}");
+            }
             File.WriteAllText(Path.Combine(UCS.Root, "ucsapi.json"), "{\"owners\":{\"" + UCSFixture.OwnerCD + "\":{\"owner\":{\"OwnerName\":\"Owner One\"},"
                 + "\"users\":{\"" + UCSFixture.UserCD + "\":\"" + UCSFixture.Password + "\"},"
-                + "\"modules\":{\"MODULE_A\":{\"ModuleID\":\"M1\",\"ModuleCD\":\"MODULE_A\",\"Versions\":[{\"ModuleVersionID\":\"V1\",\"ModuleID\":\"M1\","
-                + "\"StartTime\":" + wStart + ",\"ModuleVersionString\":\"1\",\"ModuleEditionNumber\":1,\"EntryTime\":0,\"ModuleRelativePath\":\"module.sh\","
-                + "\"Arguments\":\"\",\"EnvironmentVariables\":[],\"StandardOutputEncoding\":0,\"StandardErrorOutputEncoding\":0,\"AcceptReturnCDs\":[0],"
-                + "\"CheckStandardErrorOutput\":true,\"SkipDataDecode\":false,\"SkipDataEncode\":false,\"ModuleDescription\":\"\",\"ModuleURL\":\"\","
-                + "\"VersionDescription\":\"\",\"ModuleLength\":0,\"BaseKey\":\"K\",\"PieceCount\":0,\"PieceSizeMB\":0}]}}}}}");
+                + "\"modules\":{" + string.Join(",", wModules) + "}}}}");
         }
 
         /// <summary>The text of message msg[inMessageCD] as the form shows it.</summary>
@@ -68,6 +88,17 @@
         {
             DateTime wNow = DateTime.Now;
             return new DateTime(wNow.Year, wNow.Month, wNow.Day, wNow.Hour, wNow.Minute, wNow.Second).AddDays(inDays);
+        }
+
+        /// <summary>One version as the stub's data holds it; the start time goes in as milliseconds since 1970 (UTC).</summary>
+        private static string VersionJson(string inVersionID, string inModuleID, int inNumber, DateTime inStartTimeUtc)
+        {
+            long wStart = (long)(inStartTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            return "{\"ModuleVersionID\":\"" + inVersionID + "\",\"ModuleID\":\"" + inModuleID + "\","
+                + "\"StartTime\":" + wStart + ",\"ModuleVersionString\":\"" + inNumber + "\",\"ModuleEditionNumber\":1,\"EntryTime\":0,\"ModuleRelativePath\":\"module.sh\","
+                + "\"Arguments\":\"\",\"EnvironmentVariables\":[],\"StandardOutputEncoding\":0,\"StandardErrorOutputEncoding\":0,\"AcceptReturnCDs\":[0],"
+                + "\"CheckStandardErrorOutput\":true,\"SkipDataDecode\":false,\"SkipDataEncode\":false,\"ModuleDescription\":\"\",\"ModuleURL\":\"\","
+                + "\"VersionDescription\":\"\",\"ModuleLength\":0,\"BaseKey\":\"K\",\"PieceCount\":0,\"PieceSizeMB\":0}";
         }
 
         /// <summary>Types the owner, the module and its file, and ticks the start time with the given value.</summary>
@@ -87,6 +118,19 @@
         }
     }
 
+    /// <summary>A module the stub holds: its code and the start time (UTC) of each of its versions, if any.</summary>
+    public sealed class ServerModuleData
+    {
+        public string ModuleCD { get; }
+        public DateTime[] StartTimesUtc { get; }
+
+        public ServerModuleData(string inModuleCD, params DateTime[] inStartTimesUtc)
+        {
+            ModuleCD = inModuleCD;
+            StartTimesUtc = inStartTimesUtc;
+        }
+    }
+
     [CollectionDefinition("LB4ModuleInfo", DisableParallelization = true)]
     public class ModuleInfoCollection : ICollectionFixture<ModuleInfoFixture> { }
 }
